A property set built through its constructor for a SQL Server SDE connection comes out incomplete. The constructor takes server, user, password, instance and version, but has no place for the database name, so Database stays null unless the caller remembers a separate assignment. The data source then passes that null on as the DATABASE setting.

Make it possible to give the database name at construction, together with the other settings. Existing constructor calls must compile and behave exactly as they do today. The documentation should say when a database name is needed and where it belongs.

The class carries the settings for an SDE connection, and its constructor is the natural way to fill it in one go. That constructor accepts five strings: server, user, password, instance and version. Its own comment admits that Database and EncryptPwd are not set there and stay null until assigned. For EncryptPwd that is reasonable, since it is the encrypted form of a password that the constructor already receives in plain form. For Database it is a gap, because the database name is a connection setting in its own right and nothing else among the five arguments carries it.

The field comment on database says when the value is present: for instances of the form sde:sqlserver:. So this is not an exotic property. For one of the database kinds the class documents, it is part of the normal set of settings, and the constructor is silent about it. A caller who supplies every argument the signature asks for still ends up with an object that lacks one of them.

The consequence shows up downstream. The data source that holds one of these sets copies each value except EncryptPwd into a connection property set, and it reads Database and passes it under the key DATABASE just as it passes Server under SERVER. Nothing in the constructor signals that a value is missing, so the null travels along. What the SDE client then does with a null database is something I infer rather than know: probably the connection fails, or it lands in a database the user did not mean.

Take a concrete case. A caller writes new SdePropertySet("gisdb01", "sde", "pw", "sde:sqlserver:gisdb01", "dbo.DEFAULT"). Under the present lines Server is "gisdb01", UserName is "sde", Instance is "sde:sqlserver:gisdb01", Version is "dbo.DEFAULT", and Database is null. There is no sixth argument in which to say "parcels". With the change, the same call with "parcels" appended gives the same five values and a Database of "parcels", so the data source receives the name it asks for.

The second case is a port-based connection, say new SdePropertySet("gisdb02", "sde", "pw", "5151", "sde.DEFAULT"). Today Database is null after this call, and it must still be null afterwards, because a caller who does not mention a database has not asked for one. The five-argument form therefore hands null on for the database, and the result is the same object state as before.

I considered deriving the database name from something already supplied. The documentation for Server says it may be an IP address or a database name, which tempts one to copy Server into Database when the instance starts with sde:sqlserver:. I reject that: the wording does not say that the two are the same thing, and guessing would silently change the DATABASE value that existing callers get. A wrong database name is worse than a missing one, since it may well connect. The caller knows the name, so the caller should state it.

Throwing from the five-argument constructor when the instance looks like SQL Server is also wrong. Code that constructs the object first and assigns Database on the next line is correct today, and an exception would break it before it reached that line. The comment inside the constructor even allows for assignment afterwards, saying that Database stays null until assigned. So the old form stays legal for every kind of instance, and its documentation points SQL Server users to the fuller form or to a later assignment.

An optional parameter on the existing constructor looks smaller, but it replaces the five-string signature with a six-string one. Assemblies already compiled against the old signature would no longer find it, and so would anything that looks the constructor up by its parameter types. A second constructor avoids that. Overload resolution is not a worry either, because the two differ in the number of arguments, so even a call made entirely of null literals picks one unambiguously.

To keep a single place where the values are assigned, the shorter constructor delegates to the longer one and has an empty body. The new parameter goes last, so the order of the first five is identical in both forms and extending an existing call means appending one argument. That matters here because all the parameters are strings, and a reordered list would compile happily with the values swapped. No field is introduced, so the serialized shape of this Serializable class is untouched.

I keep the new constructor as undemanding as the old one. It stores what it is given, so a null or empty database name is accepted and kept as is. Deciding whether a name is required would mean parsing the instance string, and the comments describe its forms only loosely, so any rule I wrote would rest on guesswork. The comment about unset members also has to shrink: in the longer constructor only EncryptPwd is left for later assignment.

The documentation needs to follow, since part of the trap is in the wording. The text on Server mentions a database name, and the text on Instance says it is empty for Microsoft SQL Server without saying where the database name goes instead. Someone reading only those two could easily believe that Server covers it. I leave their existing statements in place and add pointers to Database, and I make the class summary and the Database text say that the name can come at construction or afterwards. The parameter descriptions, which are blank today, get filled in, because with six adjacent strings the order is the thing callers get wrong.

A test should pin both forms. Constructing with six distinct strings and checking Server, UserName, Password, Instance, Version and Database one by one catches any swapped argument, which distinct values make visible. Constructing with five should check the same first five and assert that Database is null, and that a later assignment to Database still takes effect. EncryptPwd should be null after either constructor, so that the constructor does not quietly start filling it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// SDE数据库连接信息。
+    /// 连接SQL Server时，除服务器、用户等信息外还需提供数据库名（Database），
+    /// 可在构造时传入，也可在构造后赋值。
     /// </summary>
     [Serializable()]
     public class SdePropertySet
@@ -16,7 +18,7 @@
 
         private string instance;    //SDE端口号（sde:oracle10g:...时无此项）
 
-        private string database;    //SDE数据库名（sde:sqlserver:... 时有）
+        private string database;    //SDE数据库名（sde:sqlserver:... 时有，未提供时为null）
 
         private string userName;   //用户名
 
@@ -34,26 +36,45 @@
         }
 
         /// <summary>
-        /// 初始化。
+        /// 初始化（不指定数据库名）。
+        /// Database保持为null；连接SQL Server时请使用带sDatabase参数的构造函数，
+        /// 或在构造后给Database赋值。
         /// </summary>
-        /// <param name="sServer"></param>
-        /// <param name="sUser"></param>
-        /// <param name="sPassword"></param>
-        /// <param name="sInstance"></param>
-        /// <param name="sVersion"></param>
+        /// <param name="sServer">SDE服务器名称</param>
+        /// <param name="sUser">用户名</param>
+        /// <param name="sPassword">口令</param>
+        /// <param name="sInstance">SDE端口号或实例</param>
+        /// <param name="sVersion">版本名</param>
         public SdePropertySet(string sServer, string sUser, string sPassword, string sInstance, string sVersion)
+            : this(sServer, sUser, sPassword, sInstance, sVersion, null)
         {
-            // Database and EncryptPwd are not set by this constructor and stay null until
-            // assigned.
+        }
+
+        /// <summary>
+        /// 初始化，同时指定数据库名。
+        /// 前五个参数的含义和顺序与不带数据库名的构造函数一致。
+        /// </summary>
+        /// <param name="sServer">SDE服务器名称</param>
+        /// <param name="sUser">用户名</param>
+        /// <param name="sPassword">口令</param>
+        /// <param name="sInstance">SDE端口号或实例</param>
+        /// <param name="sVersion">版本名</param>
+        /// <param name="sDatabase">SDE数据库名，不需要时可为null</param>
+        public SdePropertySet(string sServer, string sUser, string sPassword, string sInstance, string sVersion, string sDatabase)
+        {
+            // EncryptPwd is not set by this constructor and stays null until assigned.
             Server = sServer;
             UserName = sUser;
             Password = sPassword;
             Instance = sInstance;
             Version = sVersion;
+            Database = sDatabase;
         }
 
         /// <summary>
         ///  SDE服务器名称（IP或数据库名称）
+        ///  .注:此属性不会代替Database，
+        ///  连接SQL Server时数据库名仍需由Database提供
         /// </summary>
         public string Server
         {
@@ -64,6 +85,7 @@
         /// <summary>
         ///  SDE端口号（
         ///  对于Microsoft SQL Server SDE数据库为空 ；
+        ///  其数据库名不写在此处，由Database提供 ；
         ///  非空时,为Oracle SDE数据库实例名称
         ///  .注:LAN连接时必须提供此属性
         ///  .对于DB2 SDE数据库,实例为5151 ）
@@ -77,6 +99,9 @@
 
         /// <summary>
         /// SDE数据库名。
+        /// 连接SQL Server（sde:sqlserver:...）时需要提供，
+        /// 可通过带sDatabase参数的构造函数传入，也可直接赋值。
+        /// .注:未提供时为null，不会根据Server或Instance推断
         /// </summary>
         public string Database
         {
